Once a bar item has been given an info icon through ImageInfoResId, there is no way to take it off again. Setting the property back to 0, or to a negative value, changes what the property reports, but the old icon stays on the button, so the item says it has no info icon while the user still sees one. Setting a value that is not positive should make the icon disappear and leave the button's info area as it was before an icon was set. Showing an icon and swapping one for another must keep working as today.

The setter behind ImageInfoResId stores any new value in m_ImageInfoResId and then touches the button only when that value is greater than 0. In that case it sets the image on m_Button.IconInfo and makes the view Visible. For 0 or a negative value there is no other branch, and the comment says so openly: the value is stored but the icon stays as it was. The view can therefore be switched on through this property but never off.

Take an item whose property goes from 0 to 2130837600 and back to 0. Under the present lines the first assignment sets the image and makes IconInfo Visible. The second passes the inequality check, stores 0, fails the greater-than-zero test and ends there. The getter now answers 0 while the button still shows image 2130837600. Under the new lines the second assignment also clears the image and gives IconInfo back the visibility it had before the first one. A value of -1 instead of 0 ends the same way on screen, and the property still reports -1, because I keep storing what the caller passes.

The tempting short fix is an else branch that sets the visibility to Gone. I don't want to hard-code that. Gone and Invisible differ in layout: one gives up the space, the other keeps it. Which of them the button starts with is decided by BradaviaImageButton and its style, and I would have to check it there. Guessing wrong would make a button that had an icon and lost it lay out differently from one that never had it. Remembering the visibility found just before the icon is shown avoids the guess.

That memory has to be taken at the right moment. If I recorded the visibility on every positive assignment, going from one icon to another would record Visible, and hiding afterwards would restore Visible. So m_ImageInfoShown marks whether this item is currently showing an icon, and m_ImageInfoIdleState is written only when that flag is false. With 2130837600, then 2130837601, then 0, the state is recorded once, before the first image, and that is the state the last assignment restores.

I could also record the state while the item is being built, but doing it at the first showing is better. An item that never gets an info icon then never has its IconInfo touched, and any visibility set through the button before the icon appears is respected. The cost is that a visibility set by hand while the icon is showing is overwritten on hiding, which seems right, since the item owns the icon at that point.

The same flag guards the hiding side. Going from 0 to -1 on a fresh item passes the inequality check, and without the guard it would restore an idle state that was never recorded. With the flag false, HideImageInfo does nothing, which matches what such an assignment does to the view today. When it does hide, it also calls SetImageResource(0), so the old picture does not linger even if the idle visibility turns out to be Visible. Clear resets the flag next to the id, so both start from the same point.

For callers the difference is limited to assigning a non-positive value after a positive one. The existing code builds items from an id, a caption and an image, and hands them to a bar; none of that goes through the new paths. The comment in the setter becomes false and has to be rewritten, and the property deserves a short summary stating how to remove the icon.

A test should read IconInfo.Visibility on a new item, set a positive id, expect Visible, set 0, and expect the first reading again. It should repeat this with two different positive ids before the 0, so that recording the state twice would be caught. A third case should set -1 on a fresh item and check that the visibility is unchanged and the property returns -1.

@@ -28,6 +28,11 @@
         private BradaviaSeparator m_SeparatorTop;
         private BradaviaSeparator m_SeparatorBottom;
 
+        // True while this item shows an info icon; the idle state is the visibility the icon view
+        // had just before that and is only meaningful while the flag is set.
+        private bool m_ImageInfoShown;
+        private ViewStates m_ImageInfoIdleState;
+
         /// <summary>
         /// Protected fields, so subclasses can read and change them directly.
         /// </summary>
@@ -84,6 +89,7 @@
             m_sCaption = "";
             m_IconResId = 0;
             m_ImageInfoResId = 0;
+            m_ImageInfoShown = false;
         }
 
         #endregion Constructor
@@ -132,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// A positive resource id shows the info icon on the button; 0 or a negative value takes it
+        /// off again.
+        /// </summary>
         public int ImageInfoResId
         {
             get
@@ -143,12 +153,14 @@
                 if (m_ImageInfoResId != value)
                 {
                     m_ImageInfoResId = value;
-                    // Only a positive id shows the info icon; 0 or a negative value is stored but
-                    // leaves the icon as it was.
+                    // The value is stored as given, but only a positive id counts as an icon.
                     if (m_ImageInfoResId > 0)
                     {
-                        m_Button.IconInfo.SetImageResource(m_ImageInfoResId);
-                        m_Button.IconInfo.Visibility = ViewStates.Visible;
+                        ShowImageInfo();
+                    }
+                    else
+                    {
+                        HideImageInfo();
                     }
                 }
             }
@@ -191,5 +203,33 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void ShowImageInfo()
+        {
+            // Swapping one icon for another must not record Visible as the idle state.
+            if (!m_ImageInfoShown)
+            {
+                m_ImageInfoIdleState = m_Button.IconInfo.Visibility;
+                m_ImageInfoShown = true;
+            }
+
+            m_Button.IconInfo.SetImageResource(m_ImageInfoResId);
+            m_Button.IconInfo.Visibility = ViewStates.Visible;
+        }
+
+        private void HideImageInfo()
+        {
+            // An icon view this item never changed is left alone.
+            if (m_ImageInfoShown)
+            {
+                m_Button.IconInfo.SetImageResource(0);
+                m_Button.IconInfo.Visibility = m_ImageInfoIdleState;
+                m_ImageInfoShown = false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
